On the TA.2/S PDF, the SitLaboral field is filled only when the contract has an unemployment situation recorded. A worker flagged as mujer subrepresentada, incapacitado readmitido, trabajador autónomo, renta activa, exclusión social, parto 24 meses or similar, but with no such situation, gets a form that silently omits the flag, so someone has to notice and complete it by hand. Those flags should reach the form on their own. When several apply, the current precedence and texts must stay. Forms for workers with a recorded situation must not change, and a worker with neither keeps the template's value.

SitLaboral on the generated form draws on two kinds of data. One is SituacionDesempleoContratacion, the unemployment situation on the contract. The other is a group of independent marks on the same DatosContratoAfiliacion object: MujerReincorporada, MujerSubrepresentada, IncapacitadoReadmitido, PrimerTrabajadorAutonomo, PerceptorRentaActivaInsercion, TrabajadorEnSituacionExclusionsocial and the one for women hired within 24 months of giving birth. Today the second kind is only looked at inside the branch that requires the first.

The cause is the outer condition. Everything, including the SetField call, sits under SituacionDesempleoContratacion.HasValue. When that is false, no flag is evaluated and the field keeps what the template holds. The existing comment says as much: without a situation the flags are ignored. Nothing in the flags themselves depends on the situation; none of their conditions reads it. The dependency comes purely from where the checks are placed.

What makes this look like a gap and not a rule is the precedence already in the code. Every flag overwrites the text that the situation produced, so a flag is treated as more important than the situation. It is odd that the more important fact can only be printed when the less important one exists. GetDatosTA2S also describes SitLaboral as a set of priority rules its callers apply to raw values, and mentions no such precondition.

A concrete input shows it. Take a contract with MujerSubrepresentada true, no other flag, and SituacionDesempleoContratacion null. Under the present lines the outer condition is false and SitLaboral is never set. Under the new lines the flag is found first and the field receives "mujer subrepresentada". The same contract with a subsidy situation recorded already prints "mujer subrepresentada" today, because the flag overwrites the situation's text, and it prints the same afterwards.

The smallest move would be to drop the outer condition and let the whole sequence run always. That has a side effect I do not want: for a worker with neither a situation nor a flag, the sequence would end with an empty string and SetField would write it, replacing the template's value where nothing is written now. I would need another test at the end to tell "nothing recorded" from "a situation without a text of its own", and those two cases behave differently today.

So I separate the two sources. A private helper, GetColectivoSitLaboral, takes the Ficha and answers only the question about the flags: it returns the text of the winning one, or null when none applies. GenerarTA2S writes that text when there is one, and otherwise goes to the situation branch with its HasValue condition intact. Null and empty then carry distinct meanings, and the three outcomes (flag, situation, nothing) each have an obvious place.

The order needs care. The present checks run in sequence and the last match wins, whereas a helper with early returns gives the win to the first match. The order therefore has to be reversed. The last check today is the 24 months one, so "parto 24 meses" comes first in the helper; next come social exclusion, "renta activa", "trabajador autónomo", "incapacitado readmitido", "mujer subrepresentada", and finally "mujer incorporada tras maternidad", which is the first flag checked today and so the weakest.

Social exclusion takes three checks at present. Preso gives "exclusión social", Victimadeviolenciadegenero gives "violencia género", and then anything other than Victimadeviolenciadegenero gives "exclusión social" once more. The Preso check is fully covered by the last one. In the helper this collapses to a single non-null test with a choice between the two texts, which yields the same text for every value the three checks handle.

A second example exercises the reversal. Suppose a situation is recorded, the exclusion value is Victimadeviolenciadegenero and the 24 months flag is true. Today the text becomes "violencia género" and is then overwritten with "parto 24 meses". In the helper the 24 months test comes first and returns "parto 24 meses" straight away. Without that flag, both give "violencia género". If I had kept the order of the checks while switching to returns, the first case would have changed, so it is the one I want guarded most.

The conditions themselves I carry over as they are. MujerReincorporada counts when it is not null, and IncapacitadoReadmitido counts when it has a value, whatever that value is. The DTO built by GetDatosTA2S is described in terms of raw values and not of this text, so I do not reinterpret either mark here. It does mean that a recorded but negative IncapacitadoReadmitido, if such data exists, now prints its text without a situation too, just as it already does with one. Whether that value is ever stored as a negative probably deserves a check with whoever owns the data, but it is a separate question.

For a contract with a recorded situation the result is the same text as before. If a flag applies, it wins in both versions. If none does, the situation branch starts from an empty text, runs its own checks and writes the outcome, and an unlisted situation still writes the empty text. The only observable difference is on forms whose contract has a flag and no situation, which goes from the template's value to the flag's text. That is exactly what is asked for.

The helper takes the Ficha and not the affiliation object because GetFechaFinVacaciones, right next to it, does the same, and because it keeps the call site short. I make it private and leave the signatures of GenerarTA2S and GetDatosTA2S alone. I also leave the DTO as it is: adding a computed text there would need a new property on a type defined elsewhere, and its comment already hands the priority rules to the caller. What I can do is point that comment at the method where the order is now written down.

Several comments stop being true and have to move with the code. The one above the condition says the field is written only with a situation; the one inside the branch explains overriding by flags that are no longer checked there. Both need new wording. The description of GenerarTA2S gains a sentence on how SitLaboral is chosen, since the output changes, and the overview at the top of the file should mention the helper as belonging to the PDF alone, given that it presents the other two as shared by both methods.

A test should generate the form and read SitLaboral back for a few contracts: one flag without a situation, which fails today; no flag and no situation, which must keep the template's value; a situation without flags; and a situation with a flag. Beyond those, the precedence is worth pinning pair by pair, each flag together with its neighbour in the order, with the exclusion value tried as Preso and as Victimadeviolenciadegenero. Those pairs would catch any slip made while turning "last match wins" into "first match returns".

@@ -4,7 +4,9 @@
  * its work centre and the company through RepositoryFactory. They share two helpers:
  * GetDiasVacacionesNoDisfrutadas reads unused holiday days for the month of periodoInicial from
  * that month's payslips or variations, and GetFechaFinVacaciones turns those days into an end date
- * counted from the leave date. RepositoryFactory and TypeAdapter are filled by Unity property
+ * counted from the leave date. GenerarTA2S alone also uses GetColectivoSitLaboral, which picks
+ * the worker collective printed in SitLaboral.
+ * RepositoryFactory and TypeAdapter are filled by Unity property
  * injection after construction, and the public methods rely on the container having set them.
  * PdfReader.AllowOpenWithFullPermissions is a static iTextSharp flag, so GenerarTA2S changes it
  * for every reader in the process.
@@ -86,9 +88,56 @@
 		}
 
 		/// <summary>
+		/// Returns the SitLaboral text of the collective flagged on the contract, or null when no
+		/// flag applies. The checks go from highest to lowest priority and the first match wins.
+		/// Example: a worker flagged both PrimerTrabajadorAutonomo and MujerSubrepresentada gives
+		/// trabajador autónomo. The unemployment situation is not looked at here.
+		/// </summary>
+		private string GetColectivoSitLaboral(Ficha ficha)
+		{
+			var afiliacion = ficha.DatosContrato.DatosContratoAfiliacion;
+
+			if (afiliacion.TrabajadoraContratadaenlos24mesesPosterioresAlumbramiento)
+			{
+				return "parto 24 meses";
+			}
+			// Every social-exclusion value shares one text, except gender violence.
+			if (afiliacion.TrabajadorEnSituacionExclusionsocial != null)
+			{
+				return afiliacion.TrabajadorEnSituacionExclusionsocial.Value == TiposituacionExclusionSocialEnum.Victimadeviolenciadegenero ? "violencia género" : "exclusión social";
+			}
+			if (afiliacion.PerceptorRentaActivaInsercion)
+			{
+				return "renta activa";
+			}
+			if (afiliacion.PrimerTrabajadorAutonomo)
+			{
+				return "trabajador autónomo";
+			}
+			// IncapacitadoReadmitido counts whenever it has a value, whatever that value is, and
+			// MujerReincorporada whenever it is non-null.
+			if (afiliacion.IncapacitadoReadmitido.HasValue)
+			{
+				return "incapacitado readmitido";
+			}
+			if (afiliacion.MujerSubrepresentada)
+			{
+				return "mujer subrepresentada";
+			}
+			if (afiliacion.MujerReincorporada != null)
+			{
+				return "mujer incorporada tras maternidad";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes one filled PDF per worker and returns their paths in input order. A null or empty
 		/// list yields an empty result and creates no files. periodoInicial picks the calendar
 		/// month whose accident variation, payslips and unused-holiday variation are read.
+		/// SitLaboral names the collective flagged on the contract or, when there is none, the
+		/// unemployment situation.
 		/// </summary>
 		public IList<string> GenerarTA2S(string rutaCompleta, List<TrabajadorListadoDto> trabajadores, List<EmpresaLaboralListadoDto> empresas, DateTime periodoInicial)
 		{
@@ -255,19 +304,19 @@
                             pdfFormFields.SetField("Embarcacion", (centro.ConfiguracionSeguridadSocial as ConfiguracionSeguridadSocialMar).CentroEmbarcacion.Safe());
                         }
 
-                        // SitLaboral is written only when an unemployment situation is recorded.
-                        // Without one, the flags checked further down are ignored and the field
-                        // keeps its template value.
-                        if (fichaEntity.DatosContrato.DatosContratoAfiliacion.SituacionDesempleoContratacion.HasValue)
+                        // A collective flagged on the contract decides SitLaboral, with or without
+                        // an unemployment situation. Only an unflagged worker falls back to the
+                        // situation, and with neither the field keeps its template value.
+                        var colectivoSitLaboral = GetColectivoSitLaboral(fichaEntity);
+                        if (colectivoSitLaboral != null)
+                        {
+                            pdfFormFields.SetField("SitLaboral", colectivoSitLaboral);
+                        }
+                        else if (fichaEntity.DatosContrato.DatosContratoAfiliacion.SituacionDesempleoContratacion.HasValue)
                         {
                             var sit = fichaEntity.DatosContrato.DatosContratoAfiliacion.SituacionDesempleoContratacion.Value;
                             var strSitLaboral = string.Empty;
-                            // These checks run in sequence with no else, so a later match
-                            // overwrites an earlier one. The unemployment situation ranks lowest,
-                            // the flags below override it, and parto 24 meses is checked last and
-                            // wins. A situation outside these six starts from empty text. Example:
-                            // a subsidy recipient who is also flagged MujerSubrepresentada gets
-                            // mujer subrepresentada.
+                            // A situation outside these six writes empty text.
                             if (sit == TipoSituacionDesempleoContratacion.DesempleadoMenosDeUnMesYMasDe12Meses)
                             {
                                 strSitLaboral = "desempleado";
@@ -291,50 +340,6 @@
                             if (sit == TipoSituacionDesempleoContratacion.DesempleadoMasDe12MesesNoSatisfaceCapitalPrima)
                             {
                                 strSitLaboral = "desempleo 1 año";
-                            }
-
-                            // MujerReincorporada counts whenever it is non-null, and
-                            // IncapacitadoReadmitido whenever it has a value, whatever that value
-                            // is.
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.MujerReincorporada != null)
-                            {
-                                strSitLaboral = "mujer incorporada tras maternidad";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.MujerSubrepresentada)
-                            {
-                                strSitLaboral = "mujer subrepresentada";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.IncapacitadoReadmitido.HasValue)
-                            {
-                                strSitLaboral = "incapacitado readmitido";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.PrimerTrabajadorAutonomo)
-                            {
-                                strSitLaboral = "trabajador autónomo";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.PerceptorRentaActivaInsercion)
-                            {
-                                strSitLaboral = "renta activa";
-                            }
-                            // A Preso value gives exclusión social here, and the broader check
-                            // below gives the same text for it again.
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial != null && fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial.Value == TiposituacionExclusionSocialEnum.Preso)
-                            {
-                                strSitLaboral = "exclusión social";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial != null && fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial.Value == TiposituacionExclusionSocialEnum.Victimadeviolenciadegenero)
-                            {
-                                strSitLaboral = "violencia género";
-                            }
-                            // This check covers every other social-exclusion value, so the
-                            // "violencia género" text set just above is kept.
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial != null && fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadorEnSituacionExclusionsocial.Value != TiposituacionExclusionSocialEnum.Victimadeviolenciadegenero)
-                            {
-                                strSitLaboral = "exclusión social";
-                            }
-                            if (fichaEntity.DatosContrato.DatosContratoAfiliacion.TrabajadoraContratadaenlos24mesesPosterioresAlumbramiento)
-                            {
-                                strSitLaboral = "parto 24 meses";
                             }
 
                             pdfFormFields.SetField("SitLaboral", strSitLaboral);
@@ -452,7 +457,9 @@
 				// Unlike the PDF, the DTO keeps raw values: enums, nullable dates, booleans and
 				// the whole accident variation rather than one chosen day. Callers must therefore
 				// apply the Baja/Alta, NIE/DNI, first-or-last day and SitLaboral priority rules
-				// themselves. Here a missing Contrato gives a null CodigoContrato, and a null
+				// themselves; for SitLaboral that is the order of GetColectivoSitLaboral and then
+				// the unemployment situation.
+				// Here a missing Contrato gives a null CodigoContrato, and a null
 				// IsApplied gives false.
 				datos.Add(new DatosTA2SDto
 				{
